SyncSortableBindingList only takes items one at a time. When a background thread fills or refreshes a list, every item is a separate change handed to the target thread, with its own ListChanged event, and a refresh also leaves bound controls looking at an empty or half-filled list in between. Please let callers add a whole set of items, or swap the full content for a new set, through public AddItems and ReplaceItems methods, each costing one hand-over and at most one ListChanged event. Existing single-item changes must keep behaving as they do today.

The overrides here work one item at a time. InsertItem wraps the base call in Invoke so that the change and its ListChanged event both happen on the target thread, and OnListChanged is wrapped the same way for changes that items report from other threads. That is correct for a single change. Nothing in the class knows that fifty inserts belong together, so a worker that loads fifty rows goes through the wrapper fifty times, and binders hear fifty events.

The trips matter because a marshalled call of this kind is probably synchronous, so the loading thread waits for the target thread on each row. The events matter because a bound grid reacts to each of them. A refresh is worse than a first load: clearing and then adding are separate calls, so the target thread is free to paint between them and the user can see an empty or partly filled list. The program keeps these lists for things such as unposted payments, customer notes and special conditions, which are natural candidates for being loaded as a set.

Take an empty list, a sync object that requires marshalling, and a worker adding A, B and C. Today that is three calls to InsertItem, at indexes 0, 1 and 2, each handed over on its own, and three ItemAdded events. With AddItems the three items travel in one call. On the target thread the depth counter goes to 1, the three inserts run, each event is held and marks a reset as pending, the counter returns to 0, and binders get a single Reset whose index is -1.

For a refresh, take a list holding X and Y that should become A, B and C. Today a caller clears and then adds three times: four hand-overs, one Reset and three ItemAdded events, with the list empty after the first step. With ReplaceItems the clear and the three adds run inside the same delegate, so no other work queued for the target thread can slip in between, and one Reset arrives when the list already holds A, B and C.

The obvious cheaper idea is to have callers set RaiseListChangedEvents to false, loop, and set it back. I don't want that. It saves the events but not the trips, it leaves each caller to restore the flag after an exception, and it overwrites the flag for anyone who had already turned it off. It also stops only events that consult the flag, whereas the sortable base may well call OnListChanged directly, for example when it sorts. Filtering in OnListChanged catches both routes.

So the state lives in two fields: a counter of bulk changes under way and a flag saying an event was held. A counter rather than a boolean, because a subclass override of InsertItem, or other code called during the change, could start another bulk change; only the outermost one should raise the Reset. The flag is cleared before ResetBindings is called, so a ListChanged handler that starts a new bulk change finds clean state.

Where the decision to hold is made is the delicate part. If OnListChanged checked the counter before marshalling, an item reporting a property change from a worker could read it while the target thread is changing it. I therefore keep OnListChanged as a plain wrapper and marshal a private method that either marks the reset as pending or calls base.OnListChanged. With a sync object in place, both fields are then touched only on the target thread and need no lock. A property change that lands during a bulk change is covered by the Reset, since binders reread everything. A list whose sync object is null gains no thread safety from this.

The source sequence is copied into a List before anything is marshalled. These sources can be lazy queries, and reading one on the target thread would move the slow part of the load onto the thread we are trying to spare. The copy also makes ReplaceItems safe when the argument is a filter over the list itself: without it, the clear would empty the source before it was read. A null argument fails in the List constructor with ArgumentNullException, on the calling thread and before the list is touched.

Inside the bulk change I call the inherited Add and Clear rather than the base versions of InsertItem and ClearItems. They route through the virtual overrides, so any subclass behaviour still applies, and on the target thread the wrappers should simply run the base call directly. There is a second benefit: Add works out its index from the current count, and here that happens on the target thread. With single adds from a worker, the index is taken before the hand-over and can be stale if another thread adds meanwhile.

Failure in the middle needs a defined outcome. If the third insert throws, the first two are already in the list, just as they would be after a loop of adds. The finally block lowers the counter and raises the Reset, so binders match the actual content and later events are not swallowed for good. The exception still goes on to the caller. I don't attempt a rollback, because the single-item path has none and undoing changes through the sortable base would be guesswork.

The empty cases follow from the flag. AddItems with no items makes no insert, holds nothing and raises nothing. ReplaceItems with no items still clears, the clear reports its Reset, that is held, and one Reset comes out, which is what Clear alone gives. If RaiseListChangedEvents is off, the standard insert and clear never reach OnListChanged, nothing is pending, and even if something were, ResetBindings respects the setting.

One thing has to be checked in SortableBindingList: whether its OnListChanged does bookkeeping of its own per ItemAdded event. During a bulk change it would get one Reset instead. If it keeps the sort order up to date that way, it has to treat a Reset as a reason to do the same work; standard binders already do. For single changes nothing shifts, because with the counter at 0 the private method passes the same event arguments straight to base.OnListChanged.

Two comments need to keep pace. The one in InsertItem says the change and its event happen on the target thread, and it should now mention that a bulk change holds the event back. The class summary should point to the two methods, since someone writing a loading loop will look there first. I am leaving out bulk removal: loading and refreshing are the need here, and the same helper can carry it later if a caller wants it.

Tests can use a fake ISynchronizeInvoke that counts Invoke calls and reports InvokeRequired as true only outside them. They should pin one call and one Reset for three added items, one call and one Reset for a replacement with the final content in order, and no event for an empty AddItems. Further cases are replacing a list with a query over itself, an insert that throws midway followed by a single Add that still raises ItemAdded, and an item's property change during a bulk change producing no event of its own. A last check should confirm that a plain Add outside any bulk change still raises ItemAdded with its index.

@@ -1,5 +1,6 @@
 using NORDABEX.UMS.Client.ViewModels.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NORDABEX.UMS.Client.ViewModels.Collections
@@ -7,6 +8,8 @@
     //
     // Summary:
     //     Sync bindinglist used for synchronizer between multiple threads
+    //     To load or refresh many items use AddItems or ReplaceItems, which cost one trip
+    //     to the target thread and at most one ListChanged event
     public class SyncSortableBindingList<T> : SortableBindingList<T>
         where T : IDataErrorInfo, INotifyPropertyChanged
     {
@@ -15,6 +18,16 @@
         /// </summary>
         private ISynchronizeInvoke _SyncObject;
 
+        /// <summary>
+        /// Number of bulk changes under way; above zero, ListChanged events are held back.
+        /// </summary>
+        private int _BulkChangeDepth;
+
+        /// <summary>
+        /// True once an event was held back, so a Reset is due when the bulk change ends.
+        /// </summary>
+        private bool _ResetPending;
+
         public virtual ISynchronizeInvoke SyncObject
         {
             get
@@ -34,6 +47,28 @@
             _SyncObject = ViewModelUtils.DefaultSyncObject;
         }
 
+        #region Bulk Methods
+
+        /// <summary>
+        /// Adds all items in one synchronized step and raises a single Reset for them.
+        /// </summary>
+        public void AddItems(IEnumerable<T> items)
+        {
+            // Copied first, so a slow or lazy source is read on the calling thread.
+            InvokeBulkChange(new Action<List<T>>(AddAll), new List<T>(items));
+        }
+
+        /// <summary>
+        /// Replaces the whole content in one synchronized step and raises a single Reset.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<T> items)
+        {
+            // The copy also allows a source that reads from this list, which is cleared first.
+            InvokeBulkChange(new Action<List<T>>(ReplaceAll), new List<T>(items));
+        }
+
+        #endregion
+
         #region Override Methods
 
         // override which is a wrapper around base member
@@ -41,7 +76,7 @@
         protected override void InsertItem(int index, T item)
         {
             // Wraps the base call so both the change and its ListChanged event happen on the
-            // target thread.
+            // target thread. During a bulk change OnListChanged holds the event back.
             Invoke(new Action<int, T>(base.InsertItem), index, item);
         }
 
@@ -71,8 +106,66 @@
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             // Raising ListChanged is marshalled too, so changes reported by items from other
-            // threads still reach binders on the target thread.
-            Invoke(new Action<ListChangedEventArgs>(base.OnListChanged), e);
+            // threads still reach binders on the target thread. The bulk state is checked there
+            // as well, never on the calling thread.
+            Invoke(new Action<ListChangedEventArgs>(RaiseOrHoldListChanged), e);
+        }
+
+        #endregion
+
+        #region Bulk Change Helpers
+
+        // hands the whole bulk change over in a single synchronized call
+        private void InvokeBulkChange(Action<List<T>> change, List<T> items)
+        {
+            Invoke(new Action<Action<List<T>>, List<T>>(ApplyBulkChange), change, items);
+        }
+
+        // runs on the target thread; only the outermost bulk change raises the Reset
+        private void ApplyBulkChange(Action<List<T>> change, List<T> items)
+        {
+            _BulkChangeDepth++;
+            try
+            {
+                change(items);
+            }
+            finally
+            {
+                // Also after a failure, so binders see whatever was changed before it.
+                _BulkChangeDepth--;
+                if (_BulkChangeDepth == 0 && _ResetPending)
+                {
+                    _ResetPending = false;
+                    ResetBindings();
+                }
+            }
+        }
+
+        private void AddAll(List<T> items)
+        {
+            foreach (T item in items)
+            {
+                Add(item);
+            }
+        }
+
+        private void ReplaceAll(List<T> items)
+        {
+            Clear();
+            AddAll(items);
+        }
+
+        // raises the event, or only notes that a Reset is due while a bulk change runs
+        private void RaiseOrHoldListChanged(ListChangedEventArgs e)
+        {
+            if (_BulkChangeDepth > 0)
+            {
+                _ResetPending = true;
+            }
+            else
+            {
+                base.OnListChanged(e);
+            }
         }
 
         #endregion
